When a skin gains colours in its table, players who already have a saved colour record don't see that consistently. Opening the skin extends the record, but startup uses it at its old length, and unlocking a colour extends it only as far as that colour. Newer colours are then missing instead of locked.

Every read of a stored record should cover all the skin's colours, add the new ones as locked and save the result. Skins should be found by group type regardless of table order. A stored record whose skin is no longer in the tables should load unchanged rather than fail. Existing saves must keep working.

Three operations read a colour record from encrypted prefs, and each has its own idea of what a valid record is. Load takes whatever is stored for the selected skin and assigns it straight to CurrentSkinSaveData. LoadSkinSaveData compares the stored list with the table's colour count and fills the gap. UnlockNewColor fills the list only until the requested colorId is a valid index. The header comment claims that both LoadSkinSaveData and UnlockNewColor pad to the table's colour count, and for the second of them that is simply not true.

The cause is that growing a record lives inside one method instead of belonging to the act of reading it. A stored list is as long as it was when the record was last written. Once a table gets more colours, the list is out of date until LoadSkinSaveData happens to run for that skin or UnlockNewColor unlocks its last colour. Anything that looks at CurrentSkinSaveData before then sees a record in which the new colours don't exist, which is different from seeing them as locked.

Take a selected skin with a stored list of [true, true, true] and a table that now has five colours. Under the present lines Load finds a record, skips the creation branch and leaves CurrentSkinSaveData with three entries, all unlocked. A scan for a false entry finds none, so the skin looks complete. With the new reading path the same start gives [true, true, true, false, false], and that list is written back under the same key.

The unlock case is less obvious. With the same stored list and five colours in the table, UnlockNewColor with colorId 3 today computes an addCount of 1, unlocks the fourth entry and saves [true, true, true, true]. The fifth colour is still absent, and this short list becomes CurrentSkinSaveData. After the change the record is grown to five entries before the unlock, so the saved and returned list is [true, true, true, true, false].

I want one private reader that loads the stored record and grows it against a SkinInfo, and a second one on top that falls back to a default record when nothing is stored. The growing itself goes on SkinSaveData as GrowTo, since it is purely about that class's list, and it reports whether it added anything so the reader knows when to save. Copying the padding loop into Load and UnlockNewColor would also fix the symptom, but it would leave three copies free to drift apart again, which is how the present state can arise.

Load uses only the lower of the two readers. It has to save a newly built record immediately, and it takes the skin name from the table rather than from a caller, so its creation branch stays where it is. It also uses targetSkinInfo there without a null check. Routing Load through the fallback reader would turn a missing selected skin with no stored record into a quietly null CurrentSkinSaveData. I prefer to keep that misconfiguration failing right where it happens.

The other two do share the fallback. LoadSkinSaveData returns a default record without saving it, and UnlockNewColor saves one only when the requested colour is really unlocked. Both rules survive because the fallback reader never writes a record it has just built. The only write inside the readers is for a stored record that turned out to be too short, which LoadSkinSaveData already does today.

That brings one small change in UnlockNewColor. If the requested colour is already unlocked it still returns null and leaves CurrentSkinSaveData alone, but a short stored record will have been extended and saved by then. I think that is right: the added entries are all false, so nothing is granted, and the next reader finds a complete record. The comment in that branch says nothing is saved, so it has to be reworded.

LoadSkinSaveData also has two ways of finding the same skin. With no record it indexes skinTableList by SkinGroupList.GroupType2Index(type), while with a record it calls GetInfo(type, skinId), which according to the header uses the first table whose group type matches. The first way depends on the order of the list; the old comment notes that Special reads position 4. If the order and the mapping ever disagree, a missing record gets its colour count from the wrong table, and a list that is too short for the position throws. Using GetInfo in both cases gives the same answer whenever the order is correct and drops the dependency otherwise.

A skin that has a record but is absent from the tables needs care. At present LoadSkinSaveData dereferences info.skins in that case and throws, whereas Load and UnlockNewColor never look at the table when a record exists. Since every read now consults the table, the reader has to accept a null info, and it then returns the record as stored. This keeps startup and unlocking working for such a save and makes LoadSkinSaveData tolerant in the same way.

Shrinking must not happen. If a table loses colours, the extra entries stay, because cutting them would throw away unlocks that could matter if the colours come back. GrowTo returns false when the list already has at least the requested count. For the same reason UnlockNewColor still calls it with colorId + 1 after reading: a colorId past the table's end gets an entry today, and a list of three with colorId 4 still ends up with five entries when the table has only three colours.

The saved data keeps its shape and its keys. The record still consists of skinId and unlockList, and GrowTo is a method, so it shouldn't affect serialization. The key is built from the skin id alone, so two groups that reuse an id would share a record, and growth would follow whichever group is being read. LoadSkinSaveData already behaves like that, so startup and unlocking merely join it; ids are probably unique across groups, but that is worth checking in the table data. The public signatures don't change either, including the key parameter of LoadSkinSaveData that its body doesn't use.

Startup is the place where timing could matter. Load now asks for the selected skin's info even when a record exists, so the tables have to be assigned before Awake runs. A first start with no record already needs them at that moment, and MainScene fills skinTableList when it sets up the manager, so this probably holds everywhere. Still, it is the assumption I would confirm first.

Tests should store a three-entry record for the selected skin, give its table five colours, and check after startup that both CurrentSkinSaveData and the saved list have five entries with the last two false. A second case should unlock colour 3 from the same record and expect the fifth entry to exist and be locked. Beyond those, I would pin down that a longer stored list is never cut, that loading a skin without a record writes nothing, that tables in an unusual order still give the right colour count, and that a record for a skin missing from the tables comes back unchanged.

@@ -4,9 +4,10 @@
  * the selection record under the "Skin" key and the selected skin's colour record under "Skin_"
  * plus its skin id, caching them in CurrentSkinData and CurrentSkinSaveData. GetInfo,
  * GetCurrentSkinInfo and GetCurrentSkin use the first table whose group type matches.
- * LoadSkinSaveData and UnlockNewColor re-read a colour record by skin id, pad it to the table's
- * colour count and make it the new CurrentSkinSaveData. Whole-skin unlocks are stored apart from
- * these records, as one bool per caller-supplied key.
+ * Every read of a stored colour record, at startup included, goes through ReadStoredSkinSaveData,
+ * which grows it to the table's colour count and saves it if it was shorter. LoadSkinSaveData and
+ * a successful UnlockNewColor make their record the new CurrentSkinSaveData. Whole-skin unlocks
+ * are stored apart from these records, as one bool per caller-supplied key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds locked entries until there are colorCount of them, and returns true if any were
+        /// added. Example: [true, true] grown to 4 gives [true, true, false, false]. A list that
+        /// is already long enough is left alone, never cut.
+        /// </summary>
+        public bool GrowTo(int colorCount){
+            if (unlockList.Count >= colorCount)
+                return false;
+
+            while (unlockList.Count < colorCount){
+                unlockList.Add(false);
+            }
+            return true;
+        }
     }
 
     // スキンのデフォルトアンロックキー(SkinInfoのnameと合致させる)
@@ -129,12 +145,14 @@
         }
 
         // スキンロック状況
-        CurrentSkinSaveData = PlayerPrefs.LoadEncryptedObject<SkinSaveData>( $"{SkinKey}_{CurrentSkinData.skinId}" );
+        // A stored record is grown to the table's colour count here as well, so colours added to
+        // the table since the last save count as locked right from the start.
+        SkinInfo targetSkinInfo = GetCurrentSkinInfo();
+        CurrentSkinSaveData = ReadStoredSkinSaveData(CurrentSkinData.skinId, targetSkinInfo);
         if (CurrentSkinSaveData == null){
 
-            // The tables must contain the selected group and skin at this point, because
+            // With no stored record the tables must contain the selected group and skin, because
             // targetSkinInfo is used without a null check.
-            SkinInfo targetSkinInfo = GetCurrentSkinInfo();
             CurrentSkinSaveData = new SkinSaveData( CurrentSkinData.skinId, targetSkinInfo.skins.Count, IsDefaultUnlock(targetSkinInfo.name));
             PlayerPrefs.SaveEncryptedObject( $"{SkinKey}_{CurrentSkinData.skinId}" , CurrentSkinSaveData);
         }
@@ -227,37 +245,10 @@
     /// <summary>スキン情報（セーブデータ）を返す。データがない場合には新しいデータを返す</summary>
     public SkinSaveData LoadSkinSaveData(GroupType type, int skinId, string key, string skinName)
     {
-        // With no record stored, the table is taken by GroupType2Index position, not by group
-        // search. For example, Special reads skinTableList[4], so the table order must follow that
-        // mapping. The new record is not saved here.
-        SkinSaveData skinSaveData = PlayerPrefs.LoadEncryptedObject<SkinSaveData>( $"{SkinKey}_{skinId}" );
-
-        // データがない場合
-        if (skinSaveData == null){
-            SkinInfo skinInfo = skinTableList[ SkinGroupList.GroupType2Index(type) ].GetInfo(skinId);
-            if (skinInfo == null)
-                return null;
-            var saveData = new SkinSaveData( skinId, skinInfo.skins.Count, IsDefaultUnlock(skinName));
-            CurrentSkinSaveData = saveData;
-            return saveData;
-        }
-
-        // An existing record is only ever grown. Example: 3 stored entries and 5 colours in the
-        // table add two false entries and save. If the table shrank, the extra entries stay. info
-        // must not be null here.
-        var info = GetInfo(type, skinId);
-
-        // 追加されたカラーがある場合、
-        if (skinSaveData.unlockList.Count < info.skins.Count){
-            // 追加分（アンロック不可）を足す
-            int addCount = info.skins.Count - skinSaveData.unlockList.Count;
-            for(int i=0;i<addCount;i++){
-                skinSaveData.unlockList.Add(false);
-            }
-
-            //セーブしておく
-            PlayerPrefs.SaveEncryptedObject( $"{SkinKey}_{skinId}", skinSaveData);
-        }
+        // A record built from the defaults is not saved here.
+        SkinSaveData skinSaveData = ReadOrBuildSkinSaveData(type, skinId, skinName);
+        if (skinSaveData == null)
+            return null;
         
         CurrentSkinSaveData = skinSaveData;
         return skinSaveData;
@@ -268,30 +259,18 @@
     {
         // With no record stored, a default one is built. It is saved below only if the requested
         // colour gets unlocked.
-        SkinSaveData skinSaveData = PlayerPrefs.LoadEncryptedObject<SkinSaveData>( $"{SkinKey}_{skinId}" );
-
-        // データがない場合
-        if (skinSaveData == null){
-            SkinInfo info = GetInfo(type, skinId);
-            if (info == null)
-                return null;
-            skinSaveData = new SkinSaveData( skinId, info.skins.Count, IsDefaultUnlock(skinName));
-        }
-
-        // Pads the list so colorId becomes a valid index. Example: 3 entries and colorId 4 give
-        // addCount 2 and 5 entries. colorId must not be negative.
-        if(skinSaveData.unlockList.Count <= colorId){
-            // 数が足りない場合、新たに追加しておく
-            int addCount = colorId - skinSaveData.unlockList.Count + 1;
-            for(int i=0;i<addCount;i++){
-                skinSaveData.unlockList.Add(false);
-            }
-        }
+        SkinSaveData skinSaveData = ReadOrBuildSkinSaveData(type, skinId, skinName);
+        if (skinSaveData == null)
+            return null;
+
+        // The read above covers the table's colours. A colorId past their end still gets an entry.
+        // Example: 3 entries and colorId 4 give 5 entries. colorId must not be negative.
+        skinSaveData.GrowTo(colorId + 1);
 
         // 既にアンロック済みの場合にはnullを返す
         if (skinSaveData.unlockList[colorId]){
-            // Nothing is saved and CurrentSkinSaveData is left as it was, so a freshly built
-            // default record is thrown away.
+            // CurrentSkinSaveData is left as it was and a freshly built default record is thrown
+            // away. A stored record that was too short has already been saved by the read above.
             return null;
         }
         
@@ -332,6 +311,41 @@
         return PlayerPrefs.LoadEncryptedBool(key, defauleUnlock);
     }
 
+    /// <summary>保存済みの色アンロック状況を読み込む。データがない場合にはnullを返す</summary>
+    private SkinSaveData ReadStoredSkinSaveData(int skinId, SkinInfo info)
+    {
+        SkinSaveData skinSaveData = PlayerPrefs.LoadEncryptedObject<SkinSaveData>( $"{SkinKey}_{skinId}" );
+
+        // A null info means the skin is not in the tables. There is no colour count to grow to, so
+        // the record is returned as stored.
+        if (skinSaveData == null || info == null)
+            return skinSaveData;
+
+        // 追加されたカラーがある場合、追加分（アンロック不可）を足してセーブしておく
+        // Example: 3 stored entries and 5 colours in the table add two false entries and save. If
+        // the table shrank, the extra entries stay.
+        if (skinSaveData.GrowTo(info.skins.Count))
+            PlayerPrefs.SaveEncryptedObject( $"{SkinKey}_{skinId}", skinSaveData);
+
+        return skinSaveData;
+    }
+
+    /// <summary>色アンロック状況を読み込む。データがない場合には新しいデータを作る（セーブはしない）</summary>
+    private SkinSaveData ReadOrBuildSkinSaveData(GroupType type, int skinId, string skinName)
+    {
+        // The skin is looked up by group type whether or not a record is stored, so the order of
+        // skinTableList does not matter here.
+        SkinInfo info = GetInfo(type, skinId);
+        SkinSaveData skinSaveData = ReadStoredSkinSaveData(skinId, info);
+        if (skinSaveData != null)
+            return skinSaveData;
+
+        // データもスキン情報もない場合
+        if (info == null)
+            return null;
+        return new SkinSaveData( skinId, info.skins.Count, IsDefaultUnlock(skinName));
+    }
+
     // 有効なデフォルトアンロックスキンかどうか
     private bool IsDefaultUnlock(string uniqueKey){
         // Exact, case-sensitive match against the SkinInfo name.
